Applying an Add entry to a property set that already holds the key overwrites the stored value, but the entry returned to reverse it only removes the key. Undoing then deletes a property that existed beforehand instead of restoring it. Reversing an applied Add should bring the set back to its earlier state, whether or not the key was taken. Adding to a free key should behave as it does today.

The summary on ApplyTo promises that the current property is read before writing, so that what comes back holds the old values. The Add case does not keep that promise. It builds its result from Remove(PropertyKey) without consulting the set, then calls properties.Set with the new key, type name and value. That result is right only when the key was free. Set is also how Change writes, so it replaces whatever is stored, and the old type name and value are lost at that moment.

Take a set holding "Width" with type "int" and value "10", and an Add of "Width", "int", "20". Today the set ends with "20" and the returned entry is a Remove of "Width" with empty type name and value. Applying that leaves no "Width" at all, although the set started with "10". With the new lines the returned entry is a Change carrying "Width", "int", "10", and applying it puts "10" back. For an empty set and the same Add, the result is a Remove of "Width" both before and after, which is correct there.

Refusing an Add on a taken key would also avoid the loss, but it would turn a call that succeeds today into a failure. Entries are also rebuilt from stored data by a reader, so an Add can probably meet a set other than the one it was computed against. Keeping the write as it is and making only the reversing entry truthful is the smaller step. A Change is the right kind of reversal because the key is still present after the Add; answering with another Add would describe the situation wrongly, even though both actions write through Set. No new action is needed, so the stored form is unaffected.

The lookup has to happen before Set, otherwise it would see the new value. I put the choice between the two reversals in a small private method beside the key-only Remove, so the switch case stays as short as its neighbours. The comment on that Remove calls it the undo of an Add without qualification, which stops being true, and the ApplyTo summary says the same, so both need rewording. I take a null from GetProperty to mean that the key is free. It still has to be checked that every property set answers a missing key with null and does not throw, because Add now depends on that.

A test should apply an Add over an existing key, check that the result is a Change with the old type name and value, apply it, and compare the set with its starting state. It should use a different type name as well as a different value, since both are overwritten. A second case should pin the free key: the result stays a Remove, and applying it leaves the key absent. When the stored property equals the added one, the result is a Change to that same value, which is harmless and needs no special handling.

@@ -90,9 +90,10 @@
 
         /// <summary>
         /// Reads the current property before writing, so the returned patch holds the old values.
-        /// Change returns a Change of the old property, Add returns a Remove by key, and Remove
-        /// returns an Add of the property being deleted. For any other action the set is not
-        /// modified and null is returned.
+        /// Change returns a Change of the old property. Add returns a Remove by key when the key was
+        /// free, and a Change of the old property when the key was already taken. Remove returns an
+        /// Add of the property being deleted. For any other action the set is not modified and null
+        /// is returned.
         /// </summary>
         public CarbonPatchProperty ApplyTo(ICarbonPropertySet properties)
         {
@@ -111,7 +112,9 @@
                     properties.Set(new CarbonProperty(PropertyKey, TypeName, Value));
                     break;
                 case CarbonPatchAction.Add:
-                    result = Remove(PropertyKey);
+                    // The key may already be taken, and Set overwrites it, so the old property has
+                    // to be looked up first.
+                    result = CreateUndoOfAdd(properties.GetProperty(PropertyKey));
                     // Add and Change both write through Set with the patch's key, type name and
                     // value.
                     properties.Set(new CarbonProperty(PropertyKey, TypeName, Value));
@@ -130,8 +133,23 @@
 
         #region Methods
         /// <summary>
-        /// Builds the undo of an Add, where only the key matters for removal, so the type name and
-        /// value are empty.
+        /// Picks the undo of an Add from the property stored under the key beforehand. Null means
+        /// the key was free, so removing it is enough; otherwise the old type name and value have
+        /// to be put back.
+        /// </summary>
+        private CarbonPatchProperty CreateUndoOfAdd(ICarbonProperty existing)
+        {
+            if (existing == null)
+            {
+                return Remove(PropertyKey);
+            }
+
+            return Change(existing);
+        }
+
+        /// <summary>
+        /// Builds a removal by key, which undoes an Add to a free key. Only the key matters for
+        /// removal, so the type name and value are empty.
         /// </summary>
         private static CarbonPatchProperty Remove(string propertyKey)
         {
